Running the report conversion twice over the same dates stores every document and case row again, so the document and case figures double. Product and FAQ views do not have this problem, because their earlier rows for the range are cleared first. Exporting documents or cases for a range should replace the rows already stored for it, so that a range can be re-run or overlapped safely. If the source has nothing for the range, stored rows must stay. The log should say how many rows were removed. Task and contact exports stay as they are.

ExportDocument turns every logged CreateDocumentRequest in the range into a new report Document row, and its own summary admits that re-running the range adds the rows again because nothing is deleted first. ExportCase fills its reportCases list in the same way. Neither export looks at what the report database already holds, so the result depends on how often somebody has run the tool, and not only on the source data.

The product export already has an answer to this: it deletes the report rows in the range before it inserts. I want the same idea for documents and cases. The alternative is to look up each row before saving it and skip it if it exists. That fits badly here, because the comment in the document loop says that only the date, user and raw message Content are copied. Without a source id, two genuine requests with equal values could not be told apart from a repeat. Deleting by date needs no such key.

The delete filters CreatedDate between the migrator's startDate and endDate, and both bounds are inclusive, like those of the source queries. Take a range with 120 logged document requests. Today the first run stores 120 rows and a second run brings the total to 240. With the delete in place, the second run removes the 120 rows, logs "Deleted 120 Document(s) successfully!..." and stores 120 again. Overlapping ranges work too: after a run for days 1 to 15, a run for days 10 to 20 clears only the rows from day 10 onwards and then refills that part.

I do not copy the position of the product delete, which runs before the source is read. For documents and cases I place the delete after the source query, inside the branch that runs only when rows were found. If the source read throws, the stored rows are therefore untouched. If the query returns 0 rows, perhaps because old message logs have been cleaned up, the report keeps what it has. A source that has lost only part of its log for the range still causes the whole range to be replaced, and I accept that as the meaning of a re-run.

The delete belongs in the two exports and not in Export, because the conversion form calls ExportDocument and ExportCase directly. Both need the same statement on different entities, so I write one private generic method, DeleteByCreatedDate, which takes the entity name from typeof(T).FullName. That should match the names used in the existing HQL, which are also fully qualified class names. It relies on CreatedDate being a mapped property on both entities. This is very probably so, since the report is about dates, but the mappings should be checked.

DeleteByCreatedDate has no catch of its own. If the delete fails, the exception must leave the method so that the export stops before it inserts anything; otherwise the failure would bring the duplicates back. The export's own handler should then log it as an ERROR. One risk remains: if a batch fails to save after the delete, its rows are missing until the range is run again. Such a re-run is now harmless, so it is also the natural repair.

Callers will notice two extra INFO lines per export, "Deleting Document..." and the count, with the equivalent for Case. They appear after the 0/N progress status and only when there is something to insert. Three comments also need correcting: the one on the date fields speaks of both deletes, the one on the report manager names only the product and FAQ deletes, and the ExportProduct summary says that no other export deletes.

A test should run each export twice over one range and expect the same row count after both runs. It should also place rows exactly on startDate and endDate, and one just outside, to confirm that only the outside row survives the delete. A third case should empty the source and check that the stored rows remain and that no "Deleting" line is logged. Finally, exporting cases must leave Document rows alone, and the reverse.

@@ -46,13 +46,13 @@
         /// </summary>
         public delegate void UpdateLog(string logType, string logInfo);
         /// <summary>
-        /// Both bounds are inclusive, since every source query and both deletes filter with HQL
+        /// Both bounds are inclusive, since every source query and every delete filters with HQL
         /// between :StartDate and :EndDate.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
-        /// Target of every report write, the product and FAQ deletes, and the existing-row lookups.
+        /// Target of every report write, every report delete, and the existing-row lookups.
         /// It is created in the constructor and disposed only in Dispose.
         /// </summary>
         private IPersistenceManager reportManager;
@@ -424,8 +424,9 @@
         /// <summary>
         /// Exports product views. Report rows in the range are deleted first because InsertProduct
         /// adds to counts in rows that already exist. Without the delete, running the same range
-        /// twice would double every count. ExportFaq deletes in the same way; no other export
-        /// deletes before it inserts.
+        /// twice would double every count. ExportFaq deletes in the same way. ExportDocument and
+        /// ExportCase delete only once the source has rows to insert; ExportTask and ExportContact
+        /// do not delete.
         /// </summary>
         internal void ExportProduct()
         {
@@ -654,11 +655,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the report rows of one entity whose CreatedDate lies in the range, so that an
+        /// export can insert them again without duplicates. Exceptions are left to the calling
+        /// export, which must not insert anything when the delete has failed.
+        /// </summary>
+        private void DeleteByCreatedDate<T>(string label)
+        {
+            WriteLog("INFO", "Deleting " + label + "...");
+            Application.DoEvents();
+            IQuery queryDelete = reportManager.Session.CreateQuery(
+                "delete from " + typeof(T).FullName + @" r
+                    where r.CreatedDate between :StartDate and :EndDate");
+            queryDelete.SetParameter("StartDate", startDate);
+            queryDelete.SetParameter("EndDate", endDate);
+            queryDelete.SetTimeout(-1);
+            int countDelete = queryDelete.ExecuteUpdate();
+            WriteLog("INFO", "Deleted " + countDelete.ToString() + " " + label + "(s) successfully!...");
+            Application.DoEvents();
+        }
+
         #region " Export Document "
         /// <summary>
         /// Records each logged CreateDocumentRequest in the range as one report Document row, saved
-        /// in batches of 50. Re-running the same range adds the rows again, because nothing is
-        /// deleted first.
+        /// in batches of 50. Re-running the same range replaces its rows. When the source has no
+        /// requests in the range, the rows already stored are kept.
         /// </summary>
         internal void ExportDocument()
         {
@@ -682,6 +703,9 @@
                     int value = 0;
                     int max = results.Count;
                     WriteStatus(max, value, string.Format("Inserting Document... {0}/{1}", value, max));
+                    // Runs after the source has been read, so a failed or empty read never removes
+                    // stored rows.
+                    DeleteByCreatedDate<Dorneno.Kcs.Reports.Entities.Document>("Document");
                     IList<Dorneno.Kcs.Reports.Entities.Document> reportDocuments = new List<Dorneno.Kcs.Reports.Entities.Document>();
                     foreach (MessageLog item in results)
                     {
@@ -757,6 +781,8 @@
                     int value = 0;
                     int max = results.Count;
                     WriteStatus(max, value, string.Format("Inserting Case... {0}/{1}", value, max));
+                    // Replaces the stored rows of the range, as in ExportDocument.
+                    DeleteByCreatedDate<CaseEntity>("Case");
                     IList<CaseEntity> reportCases = new List<CaseEntity>();
                     foreach (MessageLog item in results)
                     {
